UpdateAmbiente and both SiguienteConsecutivo overloads route simple results through throwaway variables and SQL text grown piece by piece, which hides how little they do. Make them read directly, with the same SQL text and the same return values, so later changes are easier to check.

UpdateAmbiente finishes by setting Resp to false, overwriting it at once with what EjecutarComandoNube gives, and returning it. The false is never observed, yet it suggests a fallback that does not exist. SiguienteConsecutivo() grows a short, fixed query over three statements, stores the sum in a local and returns that local. The overload taking a string does much the same with its two T-SQL statements, so the reader has to assemble the batch mentally.

I return each result as a single expression. It is tempting to go further and let both overloads share one piece of SQL for the maximum, but they are not the same: the batch wraps MAX in ISNULL, while the immediate query leaves a NULL to LeerLongNube. Unifying them could change what an empty table gives, depending on how that helper treats NULL, so I keep the two texts separate and only remove the scaffolding around them.

The strings must stay identical, including the trailing space after ambientearticulos and the space before each line break. If LeerLongNube gives 41, the present lines store 42 and return it; the new lines return 42 directly. For "@n", both forms yield "DECLARE @n BIGINT; ", a line break, "SET @n = (SELECT ISNULL(MAX(amb_consecutivo), 0) + 1 FROM ambientearticulos); " and another line break. A null name still concatenates as empty text, as it does now. For the update, true stays true and false stays false, and an exception from the helper passes through either way.

The signatures do not move, so claseAmbArt, which returns the results of UpdateAmbiente and the parameterless SiguienteConsecutivo straight on, needs no change. The comments on ISNULL and on the statement endings still hold, but they have to sit above the single return. A test worth having compares the string overload's output for a given variable name with the exact expected text, because a lost space or line break there is the likeliest slip.

@@ -121,9 +121,7 @@
             Comm.Parameters.AddWithValue("@amb_idarticulocomun", idarticulocomun);
             Comm.Parameters.AddWithValue("@amb_mostrarinfolateral", mostrarinfolateral);
             Comm.Parameters.AddWithValue("@amb_infolateral", infolateral);
-            bool Resp = false;
-            Resp = ClassC.EjecutarComandoNube(Comm);
-            return Resp;
+            return ClassC.EjecutarComandoNube(Comm);
         }
         #endregion
 
@@ -136,22 +134,17 @@
         /// </summary>
         public long SiguienteConsecutivo()
         {
-            string CadenaSQL = "SELECT ";
-            CadenaSQL += "MAX(amb_consecutivo) AS amb_consecutivo ";
-            CadenaSQL += "FROM ambientearticulos ";
-            long consecutivo = ClassC.LeerLongNube(CadenaSQL) + 1;
-            return consecutivo;
+            return ClassC.LeerLongNube("SELECT MAX(amb_consecutivo) AS amb_consecutivo FROM ambientearticulos ") + 1;
         }
 
         public string SiguienteConsecutivo(string consecutivo)
         {
-            string CadenaSQL = "DECLARE " + consecutivo + " BIGINT; " + System.Environment.NewLine;
             // On an empty table MAX returns NULL, which ISNULL turns into 0 so the variable becomes
             // 1.
-            CadenaSQL += "SET " + consecutivo + " = (SELECT ISNULL(MAX(amb_consecutivo), 0) + 1 FROM ambientearticulos); " + System.Environment.NewLine;
             // Each statement ends with a semicolon and a line break, so further statements can be
             // appended straight onto the returned text.
-            return CadenaSQL;
+            return "DECLARE " + consecutivo + " BIGINT; " + System.Environment.NewLine +
+                   "SET " + consecutivo + " = (SELECT ISNULL(MAX(amb_consecutivo), 0) + 1 FROM ambientearticulos); " + System.Environment.NewLine;
         }
         #endregion
 
